Pulling regions empties the configuration's region list before anything has been read from the device. If a read fails partway, the configuration is left empty or with only some of its regions, and code looking at the list during a pull sees the same gap. A pull that finishes during a push also changes the list the push is walking.

A pull should change the region list only once every region has been read. A failed pull should still throw, but leave the previous regions in place. A push should write the regions present when it started.

The parameterless GetAsync treats the configuration as its working area. Its first statement clears Device.Configuration.Regions, then it asks the device for its region names, and then it awaits one read per region and adds each result straight to the live list. Between the clear and the last add there is one network round trip for the names and another for every region, and throughout that time the configuration describes something that is true neither of the device nor of the previous state.

The damage is lasting when a read throws. Suppose the configuration holds regions 1, 2 and 3, the device lists the same three, and the read of region 2 fails. Today the list ends up holding only region 1, and the exception goes to the caller. If the very first request for the names fails, the list ends up empty. With the new order of work the same two failures still throw, but the list holds regions 1, 2 and 3 as it did before the pull. That matters because PutAsync walks this same list: a push after a broken pull would quietly cover fewer regions than the user had.

The cause is the ordering, so that is what I want to change. The pull splits into three steps: collect the region numbers, read every region into a local list, and only then swap the contents of the configuration's list. The clear and the adds move together into one method without any await in it, so no other asynchronous work on the same context can run halfway through the swap. The requests sent to the device stay the same and in the same sequence: the names first, then one region at a time in the order listed.

I considered saving the old regions and putting them back in a catch block. That would repair the failed pull but still show an empty or half-filled list to anything that looks while the reads are pending, and it needs extra code for a state that need not arise. I also considered skipping a region whose read fails and carrying on. That hides an error callers get today and still produces an incomplete list, so the exception should keep travelling up unchanged.

Overlapping pulls improve for the same reason. If two pulls of a two-region device both clear the list before either has added anything, each then adds its own two regions and the configuration ends with four entries. Once each pull builds its own local list, the later one to finish replaces the earlier result and two entries remain. This relies on the continuations running on one context; I am not adding a lock, and truly parallel access to the list from several threads remains as unprotected as it is now.

The push has the other half of the problem. PutAsync enumerates the live list and awaits a write inside the loop, so a pull completing during one of those awaits changes the collection under the enumerator. The usual .NET collections answer that with an InvalidOperationException on the next step, and Regions is probably one of them. Walking a copy taken at the start avoids it. With regions 1 and 2 present and a pull landing while region 1 is being written, the push goes on to write the region 2 object it started with. The writes remain sequential, and one that throws still stops the rest.

I keep the swap as Clear followed by Add on the existing collection instead of assigning a new one. Other code probably holds a reference to that list or binds to it, and whether the property can be assigned at all would have to be checked. The copy is filled with a plain loop for a similar reason: enumerating the collection is something this class already does, so it assumes nothing further about the type. The public methods keep their signatures, and the class is registered as IRegionController by creating it directly, so the registration is unaffected.

One side effect deserves a check. New Region objects are now created while the old ones are still in the configuration, where previously the list was empty or partly refilled. If building or deserialising a region looks at its siblings in the configuration, it would meet the old set. I think that is unlikely, but it should be confirmed. A device that reports no regions still ends with an empty list, because the swap runs with an empty result.

Tests should pin down the failure cases first: a throw on the names request and a throw on the second region must both surface the exception and leave the original Region instances in the list. A successful pull should give the device's order, with names that yield no number left out, and the old list should still be there while a region read is pending. For the push, replacing the list during the first write should neither throw nor change which regions get written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 
@@ -28,9 +29,16 @@
 
 		public async Task GetAsync()
 		{
-			// The region list is emptied before any request, so if a read throws partway, the
-			// configuration keeps only the regions added so far.
-			this.Device.Configuration.Regions.Clear();
+			// Everything is read before the configuration is touched, so if a read throws partway,
+			// the configuration keeps the regions it had before the pull.
+			var numbers = await this.ReadRegionNumbersAsync();
+			var regions = await this.ReadRegionsAsync(numbers);
+			this.ReplaceRegions(regions);
+		}
+
+		private async Task<List<string>> ReadRegionNumbersAsync()
+		{
+			var numbers = new List<string>();
 
 			var response = await this.MessageProcessor.SendWaitResponseAsync(new ReadMessage { CommandText = "Regions" }, true, true);
 			// Each returned name is kept only if TryGetRegionNumber extracts a number for the
@@ -40,12 +48,24 @@
 				string number;
 				if (this.Device.TryGetRegionNumber(name, "Region", out number))
 				{
-					// Regions are fetched one at a time, each awaited before the next, so they are
-					// added in the order the device listed them.
-					var region = await this.GetAsync(number);
-					this.Device.Configuration.Regions.Add(region);
+					numbers.Add(number);
 				}
 			}
+
+			return numbers;
+		}
+
+		private async Task<List<Region>> ReadRegionsAsync(List<string> numbers)
+		{
+			var regions = new List<Region>();
+			foreach (var number in numbers)
+			{
+				// Regions are fetched one at a time, each awaited before the next, so they are
+				// returned in the order the device listed them.
+				regions.Add(await this.GetAsync(number));
+			}
+
+			return regions;
 		}
 
 		public async Task<Region> GetAsync(string number)
@@ -64,7 +84,9 @@
 
 		public async Task PutAsync()
 		{
-			foreach (var region in this.Device.Configuration.Regions)
+			// A copy is walked because a pull may replace the configuration's regions while a
+			// write is being awaited.
+			foreach (var region in this.CopyRegions())
 			{
 				// Writes are sequential; an exception stops the loop, leaving later regions
 				// unwritten.
@@ -77,6 +99,28 @@
 			return this.Device.PutObject(item, null, null, false);
 		}
 
+		private List<Region> CopyRegions()
+		{
+			var regions = new List<Region>();
+			foreach (var region in this.Device.Configuration.Regions)
+			{
+				regions.Add(region);
+			}
+
+			return regions;
+		}
+
+		private void ReplaceRegions(List<Region> regions)
+		{
+			// Nothing is awaited between the clear and the last add, so other asynchronous work on
+			// the same context never sees a partly filled list.
+			this.Device.Configuration.Regions.Clear();
+			foreach (var region in regions)
+			{
+				this.Device.Configuration.Regions.Add(region);
+			}
+		}
+
 		public async Task ExchangedRegions(Region currentRegion, Region newRegion)
 		{
 			// The command text is the current region's full name, then ".Exchange(", the new
